SQL text that carries a lot of apostrophes is painful to write today, because every one must be doubled, and PostgreSQL-style dollar quoting is refused with "Unexpected character '$'". Please accept $$...$$ and $tag$...$tag$ as string literals whose content is taken literally, with nothing to escape. Splitting a batch must respect them too, so a semicolon or apostrophe inside one never cuts or swallows statements. A dollar sign inside a word or parameter name must keep its present meaning. A dollar-quoted string that is never closed should be reported as unterminated at its opening position.

The need shows in the last branch of Tokenize. A character that reaches it is tried as a two-character operator and then as a single one, and if neither matches, the "Unexpected character" exception is thrown. A '$' that does not continue a word or a parameter ends up there, so a dollar-quoted literal fails on its very first character. The only way to write text full of apostrophes is then to double each of them, which is tedious and easy to get wrong in long values.

Tokenize alone is not enough. Split decides where a batch is cut, and it runs over the raw text with its own chain of branches. It has nothing for '$', so it walks into the body of a dollar-quoted string as if that were plain SQL. A semicolon in there cuts the statement, and an apostrophe in there opens a quoted run that can swallow everything after it. The two scans have to learn the syntax together.

Take the batch SELECT $$it's; ok$$; SELECT 2. Under the present lines Split meets the apostrophe at offset 11, finds no partner for it, and returns the entire batch as one piece. Tokenizing that piece then throws "Unexpected character '$' at position 7." With the new branch, Split sees the delimiter $$ at offset 7, finds its partner at 17, and resumes at 19, which is the real separator. The pieces are SELECT $$it's; ok$$ and SELECT 2 with its leading space. The first tokenizes to the word SELECT, a String with the text it's; ok at offset 7, and End at 19.

I emit the existing String kind and add no new one. The parser already turns a String token into a string constant from its Text, so a dollar-quoted literal works there without any change, and nothing downstream has to care how the literal was spelled. The text is the content between the delimiters, copied as it stands: there is no escape and no doubling, which is the whole attraction of the form. A body that would contain the delimiter is handled by choosing a different tag.

The delicate part is deciding when '$' opens a string. Word characters include '$', so a$$b is one word today and must remain one. Tokenize gets this for free, because it has consumed the whole word or parameter before it looks at the next character. Split does not track words at all and visits each '$' separately. If it simply treated every $$ as an opener, the batch SELECT a$$b;c$$ would stop being cut at its semicolon, although that semicolon sits between two ordinary words.

I considered teaching Split to skip words as Tokenize does, but that means copying the number and parameter rules too. In 1e5$$ the exponent belongs to a number, while a naive word skip would start a word at the e and absorb the dollars. Looking at the preceding character is simpler and gives both scans the same answer: a '$' right after a word character or an '@' never opens a string. Every '$' inside a word or a parameter has such a neighbour, so Split leaves all of them alone.

That rule lives in one helper, DollarDelimiter, which returns the full delimiter or null. Both scans call it at the offset they have reached, so they cannot drift apart on what counts as an opening. The cost is that a dollar-quoted string needs some separation from a preceding word or number: SELECT 1$$x$$ is still refused with the unexpected character message, at offset 8. I find that acceptable, since it fails today as well and a space resolves it.

The tag itself is letters, digits and underscores, and may not begin with a digit. Ruling out a leading digit keeps $1$ from being taken for a delimiter, because $1 reads as a numbered parameter in PostgreSQL and I do not want to give it a meaning by accident. If no second '$' follows the tag characters, the helper returns null and the character falls through to the operator branch, so a stray $ or $abc is rejected with the same message as now. The closing delimiter is matched ordinally, so $A$ is not closed by $a$.

An unclosed string needs different handling in the two places. Split should not throw: its own header says unterminated text ends the last piece, and the comment branch next to the new one already moves to n when no close is found. I do the same, which leaves the complaint to Tokenize. There, SELECT $$a now throws "Unterminated quoted text starting at position 7." where it used to report an unexpected character at that same offset. That is a visible change of message, but it names the actual mistake.

A few comments have to follow the behaviour. The description of Pos speaks only of the N prefix or the opening quote for a string, so it needs the first '$' of the delimiter as well. The remark above the unexpected character check should say which dollars still arrive there, and the header of Split should mention dollar-quoted strings. I also note on TokenKind that String covers all the spellings, since that is what makes the parser side work unchanged.

Compatibility looks sound to me. Any statement that gains a new meaning contains a '$' outside words, parameters, quotes and comments, and Tokenize refuses exactly that today. Split can return different pieces for such a batch, but at least one of the old pieces would have failed to tokenize anyway. Text without such a dollar goes through the same branches as before.

Tests should pin down the example batch, both its two pieces and the token text and offset. They should also cover $$$$ giving an empty string, a tagged string holding $$ in its body, a$$b and @a$$b staying single tokens, and SELECT a$$b;c$$ still splitting in two. On the error side, I want $1$ and a lone $ to keep the unexpected character message, and an unclosed string to come out of Split whole and then fail in Tokenize at its opening offset.

@@ -18,6 +18,9 @@
 	}
 
 	/// <summary>
+	/// String covers every spelling of a string literal: '...', N'...', $$...$$ and
+	/// $tag$...$tag$. The token text is the content without its quotes, so the parser need not
+	/// know which one was used.
 	/// End is a sentinel token appended once after the input, so lookahead never runs past the
 	/// list.
 	/// </summary>
@@ -28,7 +31,7 @@
 		public readonly string Text;
 		/// <summary>
 		/// Pos is the zero-based offset of the token's first character, which for a string is the N
-		/// prefix or the opening quote.
+		/// prefix, the opening quote or the first '$' of the opening delimiter.
 		/// </summary>
 		public readonly int Pos;
 
@@ -107,6 +110,10 @@
 					i++;
 					while (i < n && IsWordChar(sql[i])) i++;
 					tokens.Add(new Token(TokenKind.Param, sql.Substring(start, i - start), start));
+				} else if (c == '$' && DollarDelimiter(sql, i) != null) {
+					// $$...$$ and $tag$...$tag$ become ordinary String tokens. A '$' inside a
+					// word or a parameter never gets here, as those branches consume it.
+					tokens.Add(new Token(TokenKind.String, ReadDollarQuoted(sql, ref i), start));
 				} else if (c == '?') {
 					i++;
 					// Positional parameters are kept as a lone "?".
@@ -115,8 +122,8 @@
 					string op = null;
 					if (i + 1 < n && Array.IndexOf(TwoCharOps, sql.Substring(i, 2)) >= 0) op = sql.Substring(i, 2);
 					else if (OneCharOps.IndexOf(c) >= 0) op = c.ToString();
-					// A lone '!' that is not followed by '=' fails here, as does any other
-					// character not listed.
+					// A lone '!' that is not followed by '=' fails here, as does a '$' that opens
+					// no dollar-quoted string and any other character not listed.
 					if (op == null) throw new SqlParseException("Unexpected character '" + c + "' at position " + i + ".", i);
 					i += op.Length;
 					tokens.Add(new Token(TokenKind.Op, op, start));
@@ -152,7 +159,44 @@
 			}
 		}
 
-		// Splits a batch at the semicolons outside quotes and comments; unterminated text ends the last piece.
+		/// <summary>
+		/// Returns the delimiter of the dollar-quoted string that opens at sql[i], either "$$" or
+		/// "$tag$", or null when none opens there. Tokenize and Split both ask here, so they agree
+		/// on where such a string begins.
+		/// </summary>
+		private static string DollarDelimiter(string sql, int i) {
+			if (sql[i] != '$') return null;
+			// A '$' that continues a word or a parameter, as in "a$$b" or "@$x", opens nothing.
+			// Split does not track words, so the preceding character has to tell.
+			if (i > 0 && (IsWordChar(sql[i - 1]) || sql[i - 1] == '@')) return null;
+			int j = i + 1;
+			// A tag is made of letters, digits and '_' and does not start with a digit, so "$1$"
+			// is not a delimiter.
+			if (j < sql.Length && char.IsDigit(sql[j])) return null;
+			while (j < sql.Length && (char.IsLetterOrDigit(sql[j]) || sql[j] == '_')) j++;
+			if (j >= sql.Length || sql[j] != '$') return null;
+			return sql.Substring(i, j + 1 - i);
+		}
+
+		/// <summary>
+		/// Reads the dollar-quoted string opening at sql[i], where DollarDelimiter must have found
+		/// a delimiter. The content is taken literally up to the next occurrence of that same
+		/// delimiter, with no escapes and no doubling.
+		/// </summary>
+		private static string ReadDollarQuoted(string sql, ref int i) {
+			// On return, i points just past the closing delimiter. Without one, the error carries
+			// the position of the opening delimiter.
+			int start = i;
+			string delimiter = DollarDelimiter(sql, start);
+			int open = start + delimiter.Length;
+			int end = sql.IndexOf(delimiter, open, StringComparison.Ordinal);
+			if (end < 0) throw new SqlParseException("Unterminated quoted text starting at position " + start + ".", start);
+			i = end + delimiter.Length;
+			return sql.Substring(open, end - open);
+		}
+
+		// Splits a batch at the semicolons outside quotes, dollar-quoted strings and comments;
+		// unterminated text ends the last piece.
 		public static List<string> Split(string sql) {
 			List<string> parts = new List<string>();
 			int start = 0, i = 0, n = sql.Length;
@@ -173,6 +217,17 @@
 				} else if (c == '/' && i + 1 < n && sql[i + 1] == '*') {
 					int end = sql.IndexOf("*/", i + 2, StringComparison.Ordinal);
 					i = end < 0 ? n : end + 2;
+				} else if (c == '$') {
+					string delimiter = DollarDelimiter(sql, i);
+					if (delimiter == null) {
+						// Part of a word or a parameter, or a stray '$' that Tokenize will reject.
+						i++;
+					} else {
+						// Semicolons and quotes in the body are content. An unterminated string
+						// runs to the end of the text, and Tokenize reports it.
+						int end = sql.IndexOf(delimiter, i + delimiter.Length, StringComparison.Ordinal);
+						i = end < 0 ? n : end + delimiter.Length;
+					}
 				} else if (c == ';') {
 					// The ';' itself is left out of the piece. Empty pieces, such as the one
 					// between ";;", are kept, and ParseAll skips them.
